The restore window shows live file, part, download and thread diagnostics, but the figures exist only on screen. If a restore stalls or ends oddly, nothing keeps what the panes showed at that moment. An operator at the recovery console needs a single key that saves the current diagnostics, with a timestamp, to a log on disk. F3 is the natural choice next to F1 and F2.

The window fills three text panes as it runs. `lbDiags1` holds the time and file counts, `lbDiags2` holds downloads and parts, and `lbDiags3` holds the restore and copy thread states. A 500 ms timer rewrites them, and so do status events. `Window_KeyDown` handles only F1 and F2, and both start external programs. Any other key falls through with `e.Handled` left false. The only thing written to disk is the exception text in `C:\Telmetra.Recovery\StatusEx.log`. When a restore hangs in a copy state, the operator can watch the counters but cannot keep them once the window closes or the machine restarts.

I want F3 to append a snapshot of what is on screen to a log file in that same `C:\Telmetra.Recovery` folder. The panes are the right source because they already hold the formatted text the user is looking at. Another option is to call `m_RestoreEngine.GetDiags()` and format the result again. But in the early states the timer passes null to `UpdateDiags`, so there would be no `Diags` object to format. Copying the panes records exactly what the user saw, whatever the thread state. I also add `lbProgTitle.Text` after the timestamp, so each snapshot shows which phase it came from. The work goes into one helper next to `UpdateDiags`. The key handler gains an F3 branch that sets `e.Handled = true`, like its siblings, and calls that helper. The summary comment above the handler also has to mention F3.

Writing to disk can fail in a recovery environment. The folder may not exist yet, or the volume may be read-only. I call `Directory.CreateDirectory` first, which does nothing if the folder already exists. The write goes inside a try/catch that reports the failure through the existing `ShowError`, so a key press cannot crash the window while a restore is in progress. Repeated presses append rather than overwrite, so a series of snapshots builds a timeline. Before `Window_Loaded` clears the panes they are simply empty, and saving empty text does no harm.

For example, suppose the user presses F3 while the copy phase shows "Total Files: 1,200" and "Parts Remaining: 35". Today nothing happens and the key goes on to other handlers. With the new branch, the log gains a line with the current date and time and the title, followed by the three pane texts including those two lines, and the key is marked handled. Pressing F3 again later adds a second block below the first.

A test should confirm three things. F3 creates the log and appends to it with a timestamped header. A second press adds a block rather than replacing the file. A failing write shows an error box instead of throwing. F1 and F2 must still behave exactly as before.

@@ -203,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// F1 and F2 start other programs by file name; marking the event handled stops further
-		/// processing of the key.
+		/// F1 and F2 start other programs by file name, and F3 appends the diagnostic panes to a
+		/// log; marking the event handled stops further processing of the key.
 		/// </summary>
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -219,6 +219,12 @@
 				e.Handled = true;
 
 				Process.Start("cmd.exe");
+			}
+			else if (e.Key == Key.F3)
+			{
+				e.Handled = true;
+
+				SaveDiagsSnapshot();
 			}
 		}
 
@@ -425,5 +431,29 @@
 
 			lbDiags2.Text = msg.ToString();
 		}
+
+		/// <summary>
+		/// Appends the title and the current text of the three diagnostic panes, with a timestamp,
+		/// to a log beside the status exception log, so the figures survive the window closing.
+		/// A failed write is reported to the user and does not interrupt the restore.
+		/// </summary>
+		private void SaveDiagsSnapshot()
+		{
+			StringBuilder snapshot = new StringBuilder();
+			snapshot.AppendFormat("[{0}] {1}\n", DateTime.Now, lbProgTitle.Text);
+			snapshot.AppendLine(lbDiags1.Text);
+			snapshot.AppendLine(lbDiags2.Text);
+			snapshot.AppendLine(lbDiags3.Text);
+
+			try
+			{
+				Directory.CreateDirectory(@"C:\Telmetra.Recovery");
+				System.IO.File.AppendAllText(@"C:\Telmetra.Recovery\Diags.log", snapshot.ToString());
+			}
+			catch (Exception ex)
+			{
+				ShowError("Failed to save diagnostics\nError: " + ex.Message);
+			}
+		}
 	}
 }
